In camera selection mode, an optical filter header that is already in the row stays there after its camera is no longer flagged visible. Refreshing the panel should drop such headers, so the row shows only the chosen cameras, and bring them back when chosen again.

In selection mode the loop in SetupControl has one condition: if m_controls[ii] is null and app.OverviewCameraVisiblity[ii].m_visible is true, it builds a header. The flag therefore only decides whether a header gets created. Once the slot is filled the condition is false whatever the flag says, and the comment above it states that this branch never removes an existing header. The summary at the top of the file names disconnection as the only reason SetupControl removes one. A header built during normal display, or while its camera was still chosen, outlives the choice.

I want the flag to decide whether the header exists at all. I read it once into a local, and when the slot is filled and the flag is false I take the element out of spOvw, call Uninitialize on it and set the slot to null. Collapsing the element would be shorter, but the header would stay live, and the summary says every live header is initialized again on each call. Emptying the row and rebuilding it would also work, but it would discard headers that are still wanted. The creation condition keeps its meaning, and the summary needs to mention the second reason for removal.

Take camera 2, so ii is 1, with a header in place and m_visible false. Today the null test fails, nothing happens and the header remains. With the change it leaves the row and m_controls[1] becomes null. If the flag later turns true, the next call finds the slot null and builds a new header with CameraNo 2. A filled slot with a true flag matches neither condition, so that header is left alone, and an empty slot with a false flag stays empty as it does now.

Clearing the slot matters as much as removing the element, because a stale reference would block the header from coming back. Code that looks up a header for a hidden camera will probably get null, which it should already cope with for cameras never chosen, though that is worth checking. A header also writes BasisValueFilter on its panel, and I leave that value as it stands when its header goes. A test should pin down hiding a shown camera, showing it again in the right position, and repeated calls with unchanged flags keeping the same header instance.

@@ -3,7 +3,8 @@
  * Initialize must run first: it stores the CNA data and click callback and sizes a slot array to
  * the camera count, one slot per camera. Until then, SetupControl does nothing. Each SetupControl
  * call adds a header for each newly connected camera, or only for visible cameras in selection
- * mode, removes headers for disconnected cameras, and then re-initializes every live header.
+ * mode, removes headers for disconnected cameras and, in selection mode, for cameras that are no
+ * longer flagged visible, and then re-initializes every live header.
  * Uninitialize empties the row and releases every header.
  */
 namespace Telririx.Controls.MsuOverview
@@ -164,9 +165,17 @@
                             }
                         // カメラ選択使用時
                         } else {
-                            // In selection mode, only cameras flagged visible get a new header;
-                            // this branch never removes an existing header.
-                            if (m_controls[ii] == null && app.OverviewCameraVisiblity[ii].m_visible) {
+                            // In selection mode, only cameras flagged visible have a header.
+                            bool visible = app.OverviewCameraVisiblity[ii].m_visible;
+                            // A header left from normal display, or from before the flag was
+                            // cleared, is taken out of the row. Its slot is emptied so that the
+                            // header can be built again once the camera is chosen.
+                            if (m_controls[ii] != null && !visible) {
+                                spOvw.Children.Remove((UIElement)m_controls[ii]);
+                                m_controls[ii].Uninitialize();
+                                m_controls[ii] = null;
+                            }
+                            if (m_controls[ii] == null && visible) {
                                 IOverviewCtrl control = new MsuOverviewOpticalFilterHeaderControl();
                                 m_controls[ii] = control;   // Overviewコントロール作成/初期化
                                 m_controls[ii].CameraNo = camera_no;
